Switching a hall order to a table that another unpaid local order already holds is accepted by the Tables dialog flow. The draft is saved, a pending table change is recorded, and a synced order is even requeued, and the clash only shows up later when the sync check refuses it. Switching away and back to the order's original table still leaves a pending move to the same table. The switch should refuse a locally held table, keep the old table and floor, and drop the pending move when the order returns to its source. The sync check, the switch and the dialog should agree on which local drafts hold a table.

Today `EditDineInContextAsync` copies every dialog result straight into the view model, including `TableId`, `TableNumber`, `FloorId` and `FloorName`. It then decides whether the table changed by comparing the previous id and number with the new ones, ignoring case and treating null as empty. For a hall order with a changed table it records the previous table on the stored draft, saves, and for an unpaid order in state `Synced`, `SyncFailed` or `SyncPending` it moves the order to `SyncPending`, queues it with `"table_change"` and triggers a sync. Nothing in that path asks whether the newly chosen table is already held by another local draft. The dialog does receive `GetLocalTableReservations()`, but the comment on that call only says it is used to show the tables other drafts hold, and the method does nothing with the result afterwards.

The check that would catch the clash exists, but only at sync time. `ValidateDraftHallTableAvailableAsync` builds its own query over `_draftService.GetAllDrafts()` with the five in-progress states and the `"paid"` exclusion, projects the drafts to `PosTable` and matches them with `SameTable`. So a cashier can move a synced order onto a taken table and be told "Table switched to …; queued for sync." The order is requeued with a table that the very next validation rejects as "already occupied by order …". Refusing at the moment of the switch is cheaper and more honest.

There is a second weakness in the pending-change bookkeeping. The origin is written only when no pending change is stored, so A to B to C keeps A, which is right. A to B and back to A also keeps A as the pending source while the order now sits on A again, so the next sync is asked to move the order from A to A. When the new selection equals the stored origin, the right state is "no pending change".

The third point is the duplicated reservation rule. The validation query and `GetLocalTableReservations` both spell out the same state list and payment filter, and they have already drifted apart. The reservation list drops drafts where `draft.TableId ?? draft.TableNumber` is blank. That means a draft with `TableId` equal to `""` and `TableNumber` equal to `"5"` is missing from the dialog, because `""` is not null, so the `??` yields the blank id. The validation, which has no such filter, does count that draft as holding table 5. Adding a third copy of the rule for the switch check would make this worse.

So I pull the rule into one place. A static `IsTableHoldingDraft` holds the hall/state/unpaid test. A `GetLocalTableReservations(string? excludedDraftId)` overload builds the list, and the existing parameterless form forwards with `_currentDraftId`, so the call in the order-editing code keeps compiling and keeps excluding the current draft. A `FindLocalTableReservation(excludedDraftId, tableId, tableName)` applies `SameTable` to that list. The validation then calls it with `draft.DraftId`, and the switch calls it with `_currentDraftId`. The blank-table filter becomes "id or number is not blank", which fixes the `""`/`"5"` case in the dialog. It changes nothing for the validation, because a draft with both blank projects to empty id and names and `SameTable` can never match it: `SameTable` requires a non-blank name on the compared side.

I considered keeping the validation's own query and only adding a check in the switch, but that would leave three copies of the state list. I also considered reusing `IsCurrentDraftTableOccupancy` for the switch. It answers a different question: whether a remote occupancy belongs to this draft. The local list already excludes the current draft, so any match is a real clash.

On a clash, the switch puts back the previous table id, number, floor id and floor name, which means the floor also has to be captured before the dialog overwrites it. It keeps the other dialog results such as customer name, phone and note, saves, writes a status and returns. It does not record a pending change and does not requeue. The message follows the validation's wording, "Table X is already occupied by order Y", with the same "another order" fallback the remote message uses when the order number is blank. It then adds either "kept table Z" or, when the order had no table before, "no table is selected", so the cashier does not see an empty table name.

For the return to origin, I add an `else if` next to the existing "write origin when none is stored" branch. When a pending origin exists and the new selection equals it, both pending fields are set to null and the draft is saved through `_draftService.SaveDraft`, in the same way the origin is written. The comparison uses a small `IsSameTableSelection` helper, which is the exact rule `tableChanged` already uses: id and number both equal, ignoring case, with null as empty. I express `tableChanged` through it as well, so "changed" and "back at the origin" can never disagree. The clear is skipped while `OrderState` is `"SyncInProgress"`, because a running sync may already be applying the A to B move, and wiping the record under it could leave the local table and the remote order out of step.

The requeue logic stays as it is. A to B on a synced order moves it to `SyncPending`. Going back to A finds it in `SyncPending` and requeues it again, which is harmless, because the order now carries table A and no pending move. Only the status text differs, reading "Table switched back to A; pending table change cleared, queued for sync." The final timestamped status likewise gains a "switched back" form. The plain "Order context saved" and "Table switched to" texts stay unchanged.

Take a first example. A synced, unpaid hall order sits on table id `t1`, number `1`, while another active draft holds `t3`/`3` as order `0007`. The cashier picks `t3`. Today the draft is saved with `t3`, the pending source becomes `t1`/`1`, the state becomes `SyncPending`, and the status reads "Table switched to 3; queued for sync.". The sync validation then stops with "Table 3 is already occupied by order 0007.". With the new lines, `FindLocalTableReservation` finds the `0007` entry, table and floor go back to `t1`/`1`, nothing is queued, and the status reads "Table 3 is already occupied by order 0007; kept table 1.".

For a second example, take the same order with no clash: `t1` to `t2`, then back to `t1` before the sync runs. Today, after the second switch, the pending source still says `t1`/`1` while the table is `t1`/`1`. With the new lines the second switch sees that the stored origin equals the selection, clears it, and reports the switch back. A case difference such as `T1` against `t1`, or a null number against an empty one, still counts as a return, exactly as it does for `tableChanged`.

A few cases need care. Clearing the table in the dialog gives a blank id and number, and `SameTable` never matches blank input, so no clash is reported. A first table choice on a draft with no pending source still only writes the origin, as before. `SaveCurrentDraft` runs after the pending fields are written or cleared. The present code already relies on it not overwriting those fields, and I keep that order, though it probably deserves a test of its own.

Tests should pin the refusal, including that the floor is restored and the customer fields are kept. They should also pin the "no table is selected" wording, the "another order" fallback, and the clear on return to origin, with and without a case difference. Beyond that, a test should check that the pending source survives in `SyncInProgress`, that A to B to C still keeps A, and that the validation still blocks a table held by a draft whose `TableId` is `""` but whose `TableNumber` matches, while the dialog list now contains that draft too.

@@ -3,10 +3,12 @@
  * ValidateDraftHallTableAvailableAsync first rejects a table held by another unpaid local draft,
  * then asks the remote availability client, using the stored session token, and accepts a table
  * that is free or already held by this draft. OpenTablesAsync moves the order to the hall type
- * when it may, then EditDineInContextAsync shows the context dialog, copies its results back,
- * saves the draft and, for an unpaid order already in the sync flow, records the old table and
- * requeues the order. GetLocalTableReservations gives the dialog the tables that other local
- * drafts hold.
+ * when it may, then EditDineInContextAsync shows the context dialog and copies its results back.
+ * A new table that another local draft holds is refused and the old table and floor are put back.
+ * Otherwise the draft is saved, the old table is recorded as the pending source unless one is
+ * stored (or the pending change is cleared when the order returns to that source) and, for an
+ * unpaid order already in the sync flow, the order is requeued. GetLocalTableReservations gives
+ * the dialog, the sync check and the switch check the same list of tables other drafts hold.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,9 @@
         }
 
         // Other unpaid hall drafts in one of five in-progress states count as holding their table.
-        // The current draft is left out so it can't block itself. They are projected to PosTable
-        // so that SameTable can match them the same way as remote tables.
-        var localReservation = _draftService.GetAllDrafts()
-            .Where(x => x.DraftId != draft.DraftId && x.OrderTypeCode == "DINE_IN" && (x.State == "Active" || x.State == "Confirmed" || x.State == "SyncPending" || x.State == "SyncInProgress" || x.State == "SyncFailed") && x.PaymentStatus != "paid")
-            .Select(x => new PosTable { Id = x.TableId ?? string.Empty, TableId = x.TableId ?? string.Empty, TableName = x.TableNumber ?? x.TableId ?? string.Empty, Name = x.TableNumber ?? x.TableId ?? string.Empty, OccupiedByOrderNumber = x.OrderNumber, OccupiedByExternalId = x.DraftId })
-            .FirstOrDefault(x => SameTable(draft.TableId, draft.TableNumber, x));
+        // The current draft is left out so it can't block itself. The same reservation list that
+        // the Tables dialog shows is matched here, so the dialog and the sync check always agree.
+        var localReservation = FindLocalTableReservation(draft.DraftId, draft.TableId, draft.TableNumber);
         // The local check comes first, so a clash with another draft on this machine fails without
         // a network call.
         if (localReservation is not null)
@@ -132,6 +131,37 @@
         return !string.IsNullOrWhiteSpace(orderNumber) && string.Equals(table.OccupiedByOrderNumber, orderNumber, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// An unpaid hall draft in one of the five in-progress states holds its table against every
+    /// other draft. The sync check, the table switch and the dialog reservations all use this one
+    /// rule so they can't disagree about which drafts count.
+    /// </summary>
+    private static bool IsTableHoldingDraft(LocalOrderDraft draft)
+    {
+        return draft.OrderTypeCode == "DINE_IN"
+               && (draft.State == "Active" || draft.State == "Confirmed" || draft.State == "SyncPending" || draft.State == "SyncInProgress" || draft.State == "SyncFailed")
+               && draft.PaymentStatus != "paid";
+    }
+
+    /// <summary>
+    /// Two table selections are the same when both the ids and the numbers are equal, ignoring
+    /// case and treating null as empty. So null against "" or "t5" against "T5" is the same table.
+    /// </summary>
+    private static bool IsSameTableSelection(string? firstId, string? firstNumber, string? secondId, string? secondNumber)
+    {
+        return string.Equals(firstId ?? string.Empty, secondId ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(firstNumber ?? string.Empty, secondNumber ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the reservation of another local draft, never the excluded one, that holds the
+    /// given table, matched with SameTable, or null when the table is free locally.
+    /// </summary>
+    private PosTable? FindLocalTableReservation(string? excludedDraftId, string? tableId, string? tableName)
+    {
+        return GetLocalTableReservations(excludedDraftId).FirstOrDefault(x => SameTable(tableId, tableName, x));
+    }
+
     private async Task OpenTablesAsync()
     {
         Debug.WriteLine($"BelreVia: Tables button clicked orderType={SelectedOrderType?.Code} uuid={_currentDraftId}");
@@ -149,10 +179,12 @@
 
     private async Task EditDineInContextAsync()
     {
-        // The old table is captured before the dialog results overwrite TableId and TableNumber,
-        // so that a switch can be detected and recorded.
+        // The old table and floor are captured before the dialog results overwrite them, so that a
+        // switch can be detected and recorded, or undone when the new table is already taken.
         var previousTableId = TableId;
         var previousTableNumber = TableNumber;
+        var previousFloorId = FloorId;
+        var previousFloorName = FloorName;
         var session = _localDatabase is null ? null : await _localDatabase.GetSessionAsync();
         var title = OrderMode + " Context";
         // The dialog is read-only when the context can't be edited. It also receives the local
@@ -177,23 +209,52 @@
 
         // Null is treated as empty and case is ignored, so null to "" or "t5" to "T5" is not a
         // table change.
-        var tableChanged = !string.Equals(previousTableId ?? string.Empty, TableId ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                           || !string.Equals(previousTableNumber ?? string.Empty, TableNumber ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        var tableChanged = !IsSameTableSelection(previousTableId, previousTableNumber, TableId, TableNumber);
+        var returnedToOrigin = false;
         if (tableChanged && IsHallFulfillment)
         {
+            // Another unpaid local draft already holds the chosen table. Accepting it here would only
+            // fail later at sync time, so the previous table and floor are put back at once while the
+            // other context fields from the dialog are kept. No pending change is recorded.
+            var localReservation = FindLocalTableReservation(_currentDraftId, TableId, TableNumber);
+            if (localReservation is not null)
+            {
+                var refusedTable = TableNumber ?? TableId;
+                TableId = previousTableId;
+                TableNumber = previousTableNumber;
+                FloorId = previousFloorId;
+                FloorName = previousFloorName;
+                SaveCurrentDraft();
+                Debug.WriteLine($"BelreVia: table switch refused UUID={_currentDraftId} requested={refusedTable} occupiedBy={localReservation.OccupiedByOrderNumber}/{localReservation.OccupiedByExternalId} kept={previousTableId}/{previousTableNumber}");
+                var occupiedBy = string.IsNullOrWhiteSpace(localReservation.OccupiedByOrderNumber) ? "another order" : localReservation.OccupiedByOrderNumber;
+                var keptTable = string.IsNullOrWhiteSpace(previousTableNumber ?? previousTableId) ? "no table is selected" : $"kept table {previousTableNumber ?? previousTableId}";
+                LocalDraftStatus = $"Table {refusedTable} is already occupied by order {occupiedBy}; {keptTable}.";
+                return;
+            }
+
             // Preserve the table actually linked to the Odoo order as the source for the next sync.
             var changedDraft = _draftService.GetDraft(_currentDraftId!);
             // The origin table is written only when no pending change is stored yet. Switching A
-            // to B to C before a sync keeps A as the source.
+            // to B to C before a sync keeps A as the source. Switching A to B and back to A clears
+            // the pending change, because the order sits on its linked table again. That is skipped
+            // while a sync is running, since the running sync may already be moving the order.
             if (changedDraft is not null && string.IsNullOrWhiteSpace(changedDraft.PendingTableChangeFromId ?? changedDraft.PendingTableChangeFromNumber))
             {
                 changedDraft.PendingTableChangeFromId = previousTableId;
                 changedDraft.PendingTableChangeFromNumber = previousTableNumber;
                 _draftService.SaveDraft(changedDraft);
             }
+            else if (changedDraft is not null && OrderState != "SyncInProgress"
+                     && IsSameTableSelection(changedDraft.PendingTableChangeFromId, changedDraft.PendingTableChangeFromNumber, TableId, TableNumber))
+            {
+                changedDraft.PendingTableChangeFromId = null;
+                changedDraft.PendingTableChangeFromNumber = null;
+                _draftService.SaveDraft(changedDraft);
+                returnedToOrigin = true;
+            }
             // The new table is saved to the draft before the state check below.
             SaveCurrentDraft();
-            Debug.WriteLine($"BelreVia: table switch UUID={_currentDraftId} state={OrderState} payment={PaymentStatus} sync={OrderState} previous={previousTableId}/{previousTableNumber} new={TableId}/{TableNumber}");
+            Debug.WriteLine($"BelreVia: table switch UUID={_currentDraftId} state={OrderState} payment={PaymentStatus} sync={OrderState} previous={previousTableId}/{previousTableNumber} new={TableId}/{TableNumber} returnedToOrigin={returnedToOrigin}");
             // Only unpaid orders already synced, failed or pending go back into the sync queue.
             // Active or confirmed drafts are just saved and fall through to the status message.
             if ((OrderState == "Synced" || OrderState == "SyncFailed" || OrderState == "SyncPending") && PaymentStatus != "paid")
@@ -202,29 +263,43 @@
                 SaveCurrentDraft();
                 QueueCurrentDraftForSyncAsync("table_change");
                 TriggerAutoSync();
-                LocalDraftStatus = "Table switched to " + (TableNumber ?? TableId) + "; queued for sync.";
+                LocalDraftStatus = returnedToOrigin
+                    ? "Table switched back to " + (TableNumber ?? TableId) + "; pending table change cleared, queued for sync."
+                    : "Table switched to " + (TableNumber ?? TableId) + "; queued for sync.";
                 return;
             }
         }
         else
             SaveCurrentDraft();
 
-        LocalDraftStatus = tableChanged && IsHallFulfillment ? $"Table switched to {TableNumber ?? TableId} · {DateTime.Now:hh:mm:ss tt}" : $"Order context saved · {DateTime.Now:hh:mm:ss tt}";
-    }
-
-    /// <summary>
-    /// Uses the same state and payment filter as the validation, but also drops drafts that have
-    /// neither a table id nor a number. Each result is marked not available and carries the order,
-    /// customer, total and creation time.
+        // A return to the pending source table is reported as such, so the cashier can tell that
+        // no table move is waiting for the next sync any more.
+        LocalDraftStatus = !tableChanged || !IsHallFulfillment
+            ? $"Order context saved · {DateTime.Now:hh:mm:ss tt}"
+            : returnedToOrigin
+                ? $"Table switched back to {TableNumber ?? TableId}; pending table change cleared · {DateTime.Now:hh:mm:ss tt}"
+                : $"Table switched to {TableNumber ?? TableId} · {DateTime.Now:hh:mm:ss tt}";
+    }
+
+    /// <summary>
+    /// The tables held by local drafts other than the current one.
     /// </summary>
     private IReadOnlyList<PosTable> GetLocalTableReservations()
     {
+        return GetLocalTableReservations(_currentDraftId);
+    }
+
+    /// <summary>
+    /// Lists the drafts other than the excluded one that hold a table by IsTableHoldingDraft.
+    /// Drafts with neither a table id nor a table number hold nothing and are dropped. Each result
+    /// is marked not available and carries the order, customer, total and creation time.
+    /// </summary>
+    private IReadOnlyList<PosTable> GetLocalTableReservations(string? excludedDraftId)
+    {
         var reservations = _draftService.GetAllDrafts()
-            .Where(draft => draft.DraftId != _currentDraftId
-                            && draft.OrderTypeCode == "DINE_IN"
-                            && !string.IsNullOrWhiteSpace(draft.TableId ?? draft.TableNumber)
-                            && (draft.State == "Active" || draft.State == "Confirmed" || draft.State == "SyncPending" || draft.State == "SyncInProgress" || draft.State == "SyncFailed")
-                            && draft.PaymentStatus != "paid")
+            .Where(draft => draft.DraftId != excludedDraftId
+                            && IsTableHoldingDraft(draft)
+                            && (!string.IsNullOrWhiteSpace(draft.TableId) || !string.IsNullOrWhiteSpace(draft.TableNumber)))
             .Select(draft => new PosTable
             {
                 Id = draft.TableId ?? string.Empty,
@@ -242,7 +317,7 @@
                 TotalAmount = draft.Total
             })
             .ToList();
-        Debug.WriteLine($"BelreVia: local active table reservations count={reservations.Count} current={_currentDraftId}");
+        Debug.WriteLine($"BelreVia: local active table reservations count={reservations.Count} excluded={excludedDraftId}");
         foreach (var reservation in reservations)
             Debug.WriteLine($"BelreVia: local reserved table id={reservation.TableId} name={reservation.TableName} by={reservation.OccupiedByOrderNumber}/{reservation.OccupiedByExternalId}");
         return reservations;
